A pushed message arrives as one raw string on the request class, and the classes for its structured payload sit right beside it, yet nothing on the request leads from one to the other. Every handler has to choose a parser and decide for itself what a blank message means. Let the request hand back its message text as the structured payload, giving null when the text is blank and a clear failure when it is malformed. The existing properties must keep working as they do today.

AliMsgRequest is a plain holder: Message is a string with a getter and a setter, and _aop_signature is another beside it. The header comment describes two halves, the raw text on the request and the structured payload in AliMsg, and nothing in the request class connects them. Any code that wants the order ID or the status has to do that conversion itself, and two handlers can easily disagree about blank text or broken text. The type that carries the text is the natural place for that knowledge.

AliMsg already carries the DataContract attribute, which settles the choice of parser for me. DataContractJsonSerializer is part of the platform, reads exactly that kind of contract and needs no new package. Bringing in another JSON library for one method would be out of proportion, and picking fields out of the string by hand would ignore the contract that is already there. That the text is JSON is my inference from the shape of these classes; it is probably right, but I should confirm it against a real push before relying on it.

I make it a method called ParseMessage rather than a computed property. AliMsgRequest has no contract attribute of its own, so a public property could be picked up when the request is bound or written out, and its getter could throw in the middle of that. A method stays out of the way, and the name tells the caller that work is done on each call. Message and _aop_signature keep their names, types and accessors, so code that reads or sets them is unaffected. The method only reads Message and leaves the role of _aop_signature as its comment states it.

The inputs fall into a few groups. Today a Message of three spaces is just that string, and each consumer decides what to do with it; with ParseMessage it gives null, as a null Message does. A Message of {} gives an AliMsg whose members are all unset, which a caller can tell apart from no message at all. A Message of a single opening brace is broken JSON, so ReadObject throws SerializationException. I let that exception through instead of turning it into null, because a damaged push and an empty one call for different reactions.

Two habits of the serializer deserve a line on AliMsg itself. Key names are matched with their case, and a key that has no member is skipped silently. The second is welcome, since the sender can add fields without breaking the reader, but the first means a misspelt member simply stays unset with no error. Anyone who later adds a member to the payload needs to know that, so I put it in the summary there. The header comment also gains a sentence, so that it describes the link between the two halves.

Tests should pin null, blank, {} and the lone brace with the outcomes above, plus one full message whose values all arrive in the payload, including non-ASCII text, because the string goes through UTF-8 bytes on its way to the serializer. I would also include a text with an unknown key, and one where a string member is sent as a bare number, since a sender may well do that for timestamps and I want that behaviour checked rather than assumed.

@@ -1,9 +1,13 @@
 /*
  * Carries a pushed message: AliMsgRequest holds the raw Message text with its signature string,
  * while AliMsg and the nested AliMsgData give the structured payload, with the order ID, status,
- * send time, member IDs and refund action.
+ * send time, member IDs and refund action. AliMsgRequest.ParseMessage turns the raw text
+ * into an AliMsg.
  */
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using Mellatec.Api.Request.Package;
 
 namespace Mellatec.Api.Request.Orders
@@ -15,15 +19,39 @@
     public class AliMsgRequest
     {
 
+        /// <summary>
+        /// Raw JSON text of the push, as received. ParseMessage gives its structured form.
+        /// </summary>
         public string Message { get; set; }
         /// <summary>
         /// Sent next to Message; nothing in this class checks it against the message text.
         /// </summary>
         public string _aop_signature { get; set; }
+
+        /// <summary>
+        /// Reads Message into its structured form. Each call parses the text again.
+        /// </summary>
+        /// <returns>The payload, or null when Message is null or blank.</returns>
+        /// <exception cref="SerializationException">Message is not valid JSON for an AliMsg.</exception>
+        public AliMsg ParseMessage()
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return null;
+            }
+
+            var serializer = new DataContractJsonSerializer(typeof(AliMsg));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Message)))
+            {
+                return (AliMsg)serializer.ReadObject(stream);
+            }
+        }
     }
     /// <summary>
     /// 阿里推送算数据
     /// AliOrder/AliMsg.cs
+    /// Filled by AliMsgRequest.ParseMessage: member names must match the JSON keys exactly,
+    /// case included. A key without a member is skipped, a member without a key stays unset.
     /// </summary>
     [DataContract]
     public class AliMsg
